An incremental run backs up a list again only when a change is recorded for it, or when its web was restored or left incomplete. If someone doubts the stored copy of one unchanged list, there is no way to refresh just that list. Let the code that sets up the list service pick lists to back up again regardless of recorded changes, and choose for each whether only the list itself or also all its items are redone, since large lists are costly to reload. The log should show when a backup happened only on request. Without a request, nothing changes.

The list service makes two separate decisions, and both rest entirely on recorded changes. In DoForList the gate is listNeedDeal, or a web reason carrying RestoreAdd or Incompleted. In LoadListItems the gate for a full item load is a list reason that counts as added or is flagged Incompleted, or the same two web flags. If none of these hold, the list is left alone and its items only have their client objects reloaded. Nothing a caller can say influences either outcome.

That is sensible for the normal run, but it assumes the stored copy is good and the change record is complete. When someone distrusts one stored list, the gates offer only indirect ways in: a real change to the list, or a web marked as restored or incomplete. Marking the web is far too broad, because the web flags open both gates for every list beneath it. What is missing is a request aimed at a single list.

Since the code already separates the list decision from the item decision, I want the request to keep that separation. A plain yes or no would force me to choose between refreshing too little and reloading every item of a large list merely to renew its definition. Three levels fit the two gates exactly: None leaves the recorded changes in charge, ListOnly opens the DoForList gate, and ListAndItems opens both. The enum sits beside the class because it only has meaning there.

The caller supplies the choice as an optional function from IArcList to a level, held in a settable property. A set of identifiers would be the obvious alternative, but it commits callers to choosing by identifier, while a function lets them pick by title or any other property of the list. It also keeps the constructor as it is. IncrementBackup creates the service with only the site, so that call keeps compiling and gets a service with no selector, which means None for every list.

I prefer this to feeding an artificial reason into IncrementCache. The cache describes what happened, and both gates read their reasons from it; inventing a change there would blur that record and could probably influence other readers. Keeping the request in the list service means listChangeReason and webChangeReason still say what was really recorded, and the request is simply one more term in each condition.

Take a list where listNeedDeal is false and the web reason has neither RestoreAdd nor Incompleted. Today the DoForList condition is false, so the backup branch is not entered. With the selector returning ListOnly, changeNeedBackup is still false but refreshLevel differs from None, so the branch is entered. In LoadListItems, assuming the list is neither added nor incomplete, the comparison with ListAndItems is false and the full load does not happen. Return ListAndItems instead and both branches are entered.

Now take a list where listNeedDeal is true and no selector is set. Today it enters the backup branch, and under the new condition changeNeedBackup is true, so it enters just the same. GetRefreshLevel returns None, which adds nothing to the item condition. The same reasoning covers a restored web: its flag alone satisfies both gates, whatever level is returned. A request can therefore only widen what is backed up; None never suppresses work that a recorded change calls for.

A requested refresh needs no backup route of its own. An unchanged list beneath a restored web already passes the DoForList gate purely because of the web, so a list without a reason of its own is a case the branch already has to handle. According to the description at the top, that branch clears the old metadata, calls the base backup and refreshes OldListInDb for both services. Reusing it is safer than writing a second sequence that could drift away from the first.

The item side deserves more care, because the full load deletes old item rows first. That is only right if every item is then written again. An incomplete web sends lists down this route today, so the item service probably writes them all, but I still have to check that it does not skip an item merely because the item has no recorded change of its own. If it did, ListAndItems would lose rows instead of renewing them, so this check comes before anyone relies on that level.

The selector is asked in DoForList and again in LoadListItems, so its answer ought to be stable for a list during a run, and the property comment says so. I considered remembering the first answer, but this service already keeps thread-bound state in OldListInDb, and another remembered value would have to be reset at the right moment for each list. In both methods the selector is asked before the gate it feeds, so if it throws, the exception surfaces before that branch has started.

The log needs one addition. The existing start message prints listChangeReason, which for a requested refresh would give a reason that does not explain the backup. I write a separate Refresh line with the level, and only when changeNeedBackup is false, so a list that would have been backed up anyway logs exactly what it logs now. The comments on both gates, the class summary and the opening description all list when a backup happens, so each has to mention the request.

Tests should cover the three levels against an unchanged list: None skips it, ListOnly runs the list backup but only reloads client objects for the items, and ListAndItems runs the backup and the full load. A changed list with None should still be backed up and should not write the Refresh line. I would also run ListAndItems on a stored list with several unchanged items and compare the item rows before and after, since that is where a wrong assumption about the item service would show.

@@ -1,7 +1,8 @@
 /*
  * Applies incremental-backup decisions at list level and prepares the list state that
  * ArcListItemServiceForIncrement reads. DoForList backs a list up again only when IncrementCache
- * reports list changes, or the web was restored or left incomplete. It then clears the old
+ * reports list changes, the web was restored or left incomplete, or ListRefreshSelector asks for
+ * the list although no change is recorded. It then clears the old
  * metadata, calls the base backup, and refreshes OldListInDb for both services. LoadListItems
  * either deletes old item rows and loads items fully through the base, or reloads them through
  * ListServiceForClientData with a callback that does nothing. Either way it rebuilds the
@@ -23,8 +24,29 @@
 namespace EvroZa
 {
     /// <summary>
+    /// How much of a list is backed up again on request, whatever IncrementCache reports for it.
+    /// </summary>
+    internal enum ListRefreshLevel
+    {
+        /// <summary>
+        /// No request; the recorded changes alone decide.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list itself is backed up again; its items still follow the recorded changes.
+        /// </summary>
+        ListOnly = 1,
+
+        /// <summary>
+        /// The list is backed up again and all of its items are loaded in full.
+        /// </summary>
+        ListAndItems = 2
+    }
+
+    /// <summary>
     /// Overrides the base list backup so that unchanged lists are skipped and changed ones replace
-    /// their stored records.
+    /// their stored records. ListRefreshSelector can ask for unchanged lists to be backed up too.
     /// </summary>
     internal class ArcListServiceForIncrement: DefaultArcListServiceForBackup
     {
@@ -52,6 +74,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Optional choice of lists to back up again although no change is recorded for them. It is
+        /// asked in DoForList and again in LoadListItems, so it must give the same answer for the
+        /// same list during a run. When it is not set, the recorded changes alone decide.
+        /// </summary>
+        public Func<IArcList, ListRefreshLevel> ListRefreshSelector
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the refresh level requested for the list, or None when no selector is set.
+        /// </summary>
+        ListRefreshLevel GetRefreshLevel(IArcList list)
+        {
+            return ListRefreshSelector == null ? ListRefreshLevel.None : ListRefreshSelector(list);
         }
 
         public override void DoForList(IArcWeb parentWeb, SelectType webSelectType, IArcList list, SelectType listSelectType)
@@ -75,8 +116,18 @@
 
             // A list is re-backed up when its own reason asks for it, or when its web was restored
             // or left incomplete.
-            if (listNeedDeal || webChangeReason.IsFlag(ChangeReason.RestoreAdd) || webChangeReason.IsFlag(ChangeReason.Incompleted))
-            {
+            var changeNeedBackup = listNeedDeal || webChangeReason.IsFlag(ChangeReason.RestoreAdd) || webChangeReason.IsFlag(ChangeReason.Incompleted);
+
+            // A requested refresh takes the same path, even when no change is recorded.
+            var refreshLevel = GetRefreshLevel(list);
+
+            if (changeNeedBackup || refreshLevel != ListRefreshLevel.None)
+            {
+                if (changeNeedBackup == false)
+                {
+                    LogFactory.LogInstance.WriteInfo($"[Inc][Refresh] List [{list.Title}][{parentWeb.Url}][{list.Id}] has no changes, backup requested, level:[{refreshLevel}].");
+                }
+
                 LogFactory.LogInstance.WriteInfo($"[Inc][Backup] List [{list.Title}][{parentWeb.Url}][{list.Id}] need backup start, reason:[{listChangeReason}].");
                 //list更改为添加的状态或者设置为未完成的，都需要进行备份
 
@@ -164,13 +215,17 @@
 
             LogFactory.LogInstance.WriteProg($"[Inc][GetReason] list items of list [{parentList.Title}][{parentWeb.Url}][{parentList.Id}] need backup start, listreason:{listChangeReason}, webreason:{webChangeReason}].");
 
-            // A full item load happens only for an added or incomplete list, or a restored or
-            // incomplete web. Other lists only reload client objects.
+            var refreshLevel = GetRefreshLevel(parentList);
+
+            // A full item load happens only for an added or incomplete list, a restored or
+            // incomplete web, or a requested refresh that includes the items. Other lists only
+            // reload client objects.
             IEnumerable<IArcListItem> listItems = null ;
 
             //为了增加备份速度，在处理list时，已经处理过的list item不在进行备份，而是直接从客户端load数据
             if (listChangeReason.IsAdd() || listChangeReason.IsFlag(ChangeReason.Incompleted)
-                || webChangeReason.IsFlag(ChangeReason.RestoreAdd) || webChangeReason.IsFlag(ChangeReason.Incompleted))
+                || webChangeReason.IsFlag(ChangeReason.RestoreAdd) || webChangeReason.IsFlag(ChangeReason.Incompleted)
+                || refreshLevel == ListRefreshLevel.ListAndItems)
             {
                 LogFactory.LogInstance.WriteInfo($"[Inc][Backup] list items of list [{parentList.Title}][{parentWeb.Url}][{parentList.Id}] need backup start, listreason:{listChangeReason}, webreason:{webChangeReason}].");
 
